Code that holds the Olympiad system can learn which Olympiad the player belongs to only by catching an event as it fires. Let it read this at any time through a read-only `CurrentOlympiad`, null until one is matched, so that screens opened late can show the right Olympiad.

InitTask looks up the player's Olympiad by matching currentOlympiadId against the list, and on a match it hands the result to Events.InvokeStateManagerReset and returns. After that the value is gone, because olympiadInfo is a local variable and the fields around _dbRef only hold services. OlympiadViewController already has OlympiadSystem injected and subscribes to its events, but a component that arrives after the run has finished has nothing to ask.

I want a public property with a private setter on the system itself, since this is where the match is decided. The alternative would be a further event, but that has the same weakness: whoever subscribes after it fires still misses it. Recomputing the match on request would mean another asynchronous lookup and could disagree with what the state manager was given. Storing the same olympiadInfo object that goes to the reset keeps the two in line.

The order of the assignments matters. The value has to be cleared at the very start of InitTask, ahead of InvokeStateManagerSync, so that a handler of that event does not read the answer of an earlier run. It has to be set before InvokeStateManagerReset, so that a handler of the reset already sees the new Olympiad. Clearing first also means that any path ending without a match leaves null, with no extra assignment there. Null therefore covers both "still being worked out" and "no Olympiad", and the property's comment should say so. Overlapping runs probably rely on the cancellation token to stop the older one; whether the lookup honours it promptly still has to be checked.

Take a player whose id is "spring" with a listed Olympiad of that id: today the reset event carries it and nothing keeps it, while afterwards CurrentOlympiad returns that same object. With an id of null and only "spring" listed, no match is found and CurrentOlympiad is null, even if an earlier run had matched. A test should pin down both cases, plus the value read inside a reset handler and inside a sync handler on a second run. The events, their arguments and their order stay as they are in these lines.

@@ -51,6 +51,13 @@
         private readonly TimeChecker _timeChecker;
         private readonly PlayfabTitleData _titleData;
         private readonly DbRef _dbRef;
+
+        /// <summary>
+        /// The Olympiad the player was matched to by the latest init run. It is null while a run is
+        /// still resolving and when the run ends without a match. It is already set when the state
+        /// manager reset event fires.
+        /// </summary>
+        public OlympiadInfo CurrentOlympiad { get; private set; }
     
         public OlympiadSystem(
             TimeChecker timeChecker, 
@@ -92,6 +99,9 @@
 
         private async UniTaskVoid InitTask(bool startWithSync, CancellationToken cancellationToken = default)
         {
+            // Cleared before any event goes out, so no handler reads the result of an earlier run.
+            // Every path below that finds no match leaves it null.
+            CurrentOlympiad = null;
             if (startWithSync)
             {
                 Events.InvokeStateManagerSync();
@@ -113,6 +123,8 @@
             var olympiadInfo =  olympiads.FirstOrDefault(olympiad => olympiad.Id == currentOlympiadId);
             if (olympiadInfo != null)
             {
+                // Set first, so that handlers of the reset can already read it.
+                CurrentOlympiad = olympiadInfo;
                 Events.InvokeStateManagerReset(olympiadInfo);
                 return;
             }
